The Prev and Next buttons of the ranking list each carry their own copy of the same click handling. Keep that behaviour in one place, so a later change to paging cannot reach one button and miss the other. Clicks must behave exactly as today.

The click handlers for _btnPrev and _btnNext do the same four things in the same order: report the button to AnalyticsManager, play the "OK" sound, copy a page number into _pagingIndex, and call CurrentForceNotify on _rankingTypeProperty. They differ only in the button, the analytics text, and the property the page number comes from. The order matters, because the page has to be in _pagingIndex before the type is re-emitted, yet the comment explaining the re-emit sits only in the Prev handler. Someone adjusting one copy could easily leave the other behind.

I want one private method that takes those three differences and makes the subscription, called once per button from the end of Start. Sharing only the body of the handler would also work, but each button would still need its own subscription lambda around it. Passing the button as well leaves a single line per button. The subscription that sets _btnNext.interactable stays where it is: it concerns button state, not clicks.

The trap is when the page number is read. The method has to receive the IntReactiveProperty itself and read Value inside the click lambda. Passing a plain int would fix the page at whatever the property holds while Start runs, and every later click would ask for that same page. Subscription order is unchanged, with Prev first and Next second.

Take a response that leaves _prevIndexProperty at 3 and _nextIndexProperty at 5. Today a Prev click reports "Prev", sets _pagingIndex to 3 and re-emits the type; a Next click reports "Next" and sets it to 5. With the shared method both clicks give the same results, since page.Value is 3 for one call and 5 for the other at the moment of the click. A test should pin that down by changing the property after Start and checking that the next click uses the new number. MenuList only calls ShowingContentsAsObservable, so it is unaffected.

@@ -163,21 +163,22 @@
                 _btnNext.interactable = index != 0;
             });
 
-            _btnPrev.OnClickAsObservable().Subscribe(_ =>
+            SubscribePaging(_btnPrev, "Prev", _prevIndexProperty);
+            SubscribePaging(_btnNext, "Next", _nextIndexProperty);
+        }
+
+        /// <summary>
+        /// Makes a click on the button fetch the page that the property holds at that moment.
+        /// </summary>
+        void SubscribePaging(Button button, string buttonName, IntReactiveProperty page)
+        {
+            button.OnClickAsObservable().Subscribe(_ =>
             {
-                AnalyticsManager.SelectContent("ボタン", "Prev");
+                AnalyticsManager.SelectContent("ボタン", buttonName);
                 SoundManager.PlaySE("OK");
-                _pagingIndex = _prevIndexProperty.Value;
+                _pagingIndex = page.Value;
                 // Re-emitting the unchanged type makes the subscriber refetch with the new page.
                 // For example, a response with prev = 3 makes Prev request page 3.
-                _rankingTypeProperty.CurrentForceNotify();
-            });
-
-            _btnNext.OnClickAsObservable().Subscribe(_ =>
-            {
-                AnalyticsManager.SelectContent("ボタン", "Next");
-                SoundManager.PlaySE("OK");
-                _pagingIndex = _nextIndexProperty.Value;
                 _rankingTypeProperty.CurrentForceNotify();
             });
         }
